Reading a single market or watchlist provider from FieldConfigProviders, such as WatchListStock, currently forces the whole class to initialise: every grid-header provider, the other provider kinds and the complete All list. The reverse holds too, so code that only wants a non-grid provider pays for all nine grid-header ones. Make first access cheaper. Reading a grid-header provider should create only the grid-header group, and the full list should be assembled only when somebody asks for it. Names, titles, board types, instance identity and the order of All must stay as they are.

The nine grid-header providers, from WatchListStock through WatchListRecent, are static readonly fields with inline initialisers, and All is an auto-property with an initialiser of its own. C# treats all of these as one unit: the first read of any static field in the class runs every static initialiser in it. No single provider can be asked for on its own, whatever the caller wants.

Take a tab that reads only WatchListStock. Under the present lines that one read builds nine GridHeaderFieldConfigProvider objects, the other kinds of provider that the file header mentions, and the list behind All, just to return the object titled 自选 with board_type.selfstock_type. With the new lines the same read goes through a property into a nested class, GridHeaderProviders, and builds the nine grid-header objects and nothing else. The returned object has the same title, header name and board type. I cannot say from here how much each constructor does, so I treat this as a first-use saving and make no claim about its size. Later reads were cheap before and remain so.

The grouping follows how the providers are made. The grid-header ones depend only on string literals and board_type members, so they can live in a nested class that never touches a static field of the outer class. That independence is what makes the split work: if one nested initialiser read an outer static field, it would pull in the outer initialisation and the gain would vanish. The nested class gets a short comment saying so.

Moving the fields alone would not be enough. All names every one of the grid-header providers, and an eager initialiser for it would still run with the outer class and drag the nested class in. So reading OptionTDefault, for example, would keep building all nine. Putting the list behind a Lazy means the outer class only creates the Lazy object and its delegate, and the entries are fetched at the first read of All. Lazy from System needs one more using directive.

I considered a null-coalescing backing field per provider. That would be finer grained, but two threads could each create an instance, and one caller could then hold a different object from the one in All. Static field initialisation in the nested class runs once under the runtime's own lock, and the default mode of Lazy is also safe across threads, so both keep a single instance. A Lazy per provider would be safe as well, but nine wrappers and nine delegates are a poor trade for nine small objects.

For callers, each grid-header provider changes from a public static readonly field to a get-only static property of the same name and type. Ordinary reads compile unchanged. Only something that reflects over fields or takes a read-only reference to one would notice, which is unlikely but worth a quick search. The settings dialog service passes All to its window and also reads it to collect board types; both still receive an IReadOnlyList, and every read returns the same list object. That dialog needs the whole set, so its first opening still builds everything.

The order of the list matters because the tab-index constants select by position. I leave the entries untouched, so MarketFutures is still at 0 and MarketSector still at 14. The edge case is timing: a constructor that relies on something being set up earlier now runs at first use of its group, never before the outer class is touched. I expect these constructors have no such dependency, but it should be checked in GridHeaderFieldConfigProvider.

A test should pin that All[MarketSectorTabIndex] is the same reference as MarketSector, that All[WatchListStockTabIndex] is the same reference as WatchListStock, and that two reads of All return the same object. Asserting the laziness itself is harder, since a nested class without a static constructor gives the runtime some freedom over when it initialises. I would leave that out and test only identity and order.

@@ -2,9 +2,11 @@
  * Builds the fixed set of grid field-configuration providers: one left-list provider, six OptionT
  * providers and nine grid-header providers for market and watchlist tabs. The public tab-index
  * constants look providers up by position in All. The OptionT key arrays are reused so that
- * several providers share the same field keys.
+ * several providers share the same field keys. The grid-header providers and All are built on
+ * first use.
  */
 using GalvaRia.Business.SecurityGrid.Definitions;
+using System;
 using System.Collections.Generic;
 
 namespace GalvaRia.Widgets.FieldSettings
@@ -164,41 +166,54 @@
         /// For the market and watchlist tabs, the title and header name are equal. WatchListRecent
         /// differs, using 默认表头 with board_type.default_type.
         /// </summary>
-        public static readonly IFieldConfigProvider WatchListStock =
-            new GridHeaderFieldConfigProvider("自选", "自选", board_type.selfstock_type);
-
-        public static readonly IFieldConfigProvider MarketFutures =
-            new GridHeaderFieldConfigProvider("期货", "期货", board_type.futures_stock_type);
-
-        public static readonly IFieldConfigProvider MarketStock =
-            new GridHeaderFieldConfigProvider("股票", "股票", board_type.hsag_type);
-
-        public static readonly IFieldConfigProvider MarketHongKongStock =
-            new GridHeaderFieldConfigProvider("港股", "港股", board_type.hk_stock_type);
-
-        public static readonly IFieldConfigProvider MarketUsStock =
-            new GridHeaderFieldConfigProvider("美股", "美股", board_type.union_usa);
-
-        public static readonly IFieldConfigProvider MarketUkStock =
-            new GridHeaderFieldConfigProvider("英股", "英股", board_type.union_uk);
-
-        public static readonly IFieldConfigProvider MarketSector =
-            new GridHeaderFieldConfigProvider("板块", "板块", board_type.Industry_block_type);
-
-        public static readonly IFieldConfigProvider MarketForex =
-            new GridHeaderFieldConfigProvider("外汇", "外汇", board_type.foreign_exchange_type);
-
-        public static readonly IFieldConfigProvider WatchListRecent =
-            new GridHeaderFieldConfigProvider(
-                "最近浏览",
-                "默认表头",
-                board_type.default_type);
+        public static IFieldConfigProvider WatchListStock => GridHeaderProviders.WatchListStock;
+        public static IFieldConfigProvider MarketFutures => GridHeaderProviders.MarketFutures;
+        public static IFieldConfigProvider MarketStock => GridHeaderProviders.MarketStock;
+        public static IFieldConfigProvider MarketHongKongStock => GridHeaderProviders.MarketHongKongStock;
+        public static IFieldConfigProvider MarketUsStock => GridHeaderProviders.MarketUsStock;
+        public static IFieldConfigProvider MarketUkStock => GridHeaderProviders.MarketUkStock;
+        public static IFieldConfigProvider MarketSector => GridHeaderProviders.MarketSector;
+        public static IFieldConfigProvider MarketForex => GridHeaderProviders.MarketForex;
+        public static IFieldConfigProvider WatchListRecent => GridHeaderProviders.WatchListRecent;
+
+        // Must not read static fields of the outer class, or its providers are built here as well.
+        private static class GridHeaderProviders
+        {
+            internal static readonly IFieldConfigProvider WatchListStock =
+                new GridHeaderFieldConfigProvider("自选", "自选", board_type.selfstock_type);
+
+            internal static readonly IFieldConfigProvider MarketFutures =
+                new GridHeaderFieldConfigProvider("期货", "期货", board_type.futures_stock_type);
+
+            internal static readonly IFieldConfigProvider MarketStock =
+                new GridHeaderFieldConfigProvider("股票", "股票", board_type.hsag_type);
+
+            internal static readonly IFieldConfigProvider MarketHongKongStock =
+                new GridHeaderFieldConfigProvider("港股", "港股", board_type.hk_stock_type);
+
+            internal static readonly IFieldConfigProvider MarketUsStock =
+                new GridHeaderFieldConfigProvider("美股", "美股", board_type.union_usa);
+
+            internal static readonly IFieldConfigProvider MarketUkStock =
+                new GridHeaderFieldConfigProvider("英股", "英股", board_type.union_uk);
+
+            internal static readonly IFieldConfigProvider MarketSector =
+                new GridHeaderFieldConfigProvider("板块", "板块", board_type.Industry_block_type);
+
+            internal static readonly IFieldConfigProvider MarketForex =
+                new GridHeaderFieldConfigProvider("外汇", "外汇", board_type.foreign_exchange_type);
+
+            internal static readonly IFieldConfigProvider WatchListRecent =
+                new GridHeaderFieldConfigProvider("最近浏览", "默认表头", board_type.default_type);
+        }
 
         /// <summary>
         /// Index order is what the tab-index constants depend on. Reordering or inserting entries
         /// shifts every later constant's target, for example MarketSector at 14.
         /// </summary>
-        public static IReadOnlyList<IFieldConfigProvider> All { get; } =
+        public static IReadOnlyList<IFieldConfigProvider> All => AllProviders.Value;
+
+        private static readonly Lazy<IReadOnlyList<IFieldConfigProvider>> AllProviders = new(() =>
         [
             MarketFutures,
             OptionTDefault,
@@ -215,6 +230,6 @@
             MarketUsStock,
             MarketUkStock,
             MarketSector
-        ];
+        ]);
     }
 }
